When two library items turn out to be duplicates and only one is kept, every external reference of the dropped item has to be re-registered by hand, one at a time. I want to hand all references of one item over to another in a single call and learn which ones moved. References the receiving item already has must stay. This must also be dependable after loading: today a reference that occurs twice in the loaded JSON or binary data is still listed under its earlier item as well, so it would be carried off wrongly. Only the last item read should list it.

The mapping holds two dictionaries: one from external reference to item, and a reverse one from item to the set of its references. RegisterExternalReference works on a single reference, ending with the forward entry being set and true being returned. Nothing works on an item as a whole. The surrounding program keeps one mapping for materials and one for layer sets, and it registers and unregisters references singly. Anyone folding one material into another therefore has to fetch the list and loop over it outside this class.

The reverse index is the natural source for such an operation, since it already groups references by item. That only works if the index is exact, so I check how it gets filled. Registration moves a reference out of its old item's set, and the header comment says that it keeps both dictionaries in step. The two readers do not go that way. Each sets the forward entry and then adds the reference to the new item's set, without looking at whether the reference already belongs to another item.

A small input shows the gap. Say the JSON has reference A with an ItemId that translates to item 1, and later A again with one that translates to item 2. Under the present lines the forward dictionary ends with A at item 2, but the reverse index holds A under item 1 and under item 2. The comment in the JSON reader only promises that the forward dictionary keeps the last value, which is true and leaves the other half unsaid. The binary reader has the same sequence and the same result.

That leftover becomes harmful once references move in bulk. With the data above, moving everything from item 1 to item 3 would pick up A from the stale set and retarget it from item 2 to item 3, although item 2 is its rightful owner. So the loading side has to be put right as part of this work.

For the readers I call RegisterExternalReference for each pair instead of repeating the index code with an extra cleanup step. The if/else that creates or extends a set exists in both readers, and the registration method already does that job plus the removal from the old item. With the same input, A is first filed under item 1. The second occurrence takes it out of there, item 1's entry disappears because its set is empty, and A ends up under item 2 only. For data without repeats, both dictionaries get the same contents as before.

The new operation is MoveExternalReferences, taking a source and a target item. It takes the source's references through GetExternalReferenceIds and registers each one to the target. I could instead lift the source's whole set out of the reverse index and merge it into the target's. That saves a few lookups, but it would be another place that writes to both dictionaries by hand, and the readers show how such a copy drifts. The number of references per item is probably modest, so one path for all writes is worth more to me.

Enumeration needs care. Registration removes each reference from the source's set, and looping over that set directly while it shrinks is not something I want to depend on. GetExternalReferenceIds hands back a separate list, so the loop runs over a stable snapshot, and the same list serves as the return value. I return the moved references and not a count or a flag, because a caller that wants to report or reverse the step needs to know which ones they were.

Take A and B at item 1 and C at item 2. Moving from item 1 to item 2 returns A and B, leaves all three under item 2, and leaves item 1 with no entry in the reverse index. A source without references gives an empty list and changes nothing. If source and target are equal I return an empty list early: registering would change nothing anyway, but without the check the result would claim that references had moved when they had not.

Nothing about the stored data changes, since the readers consume the same fields in the same order. An ItemId missing from idMap still throws at the lookup, before anything is registered for that entry. The one difference for existing callers is that, after loading repeated references, the earlier item no longer lists them. The comments have to follow: the one in the JSON reader, the header, and the summary on the dictionaries, which should now state that the index is exact.

A test should load a repeated reference through each reader and check that only the last item lists it. It should then move references onto an item that already has some, and check the returned list, the target's references and the empty source. Moving from an unknown item and moving an item onto itself should both return an empty list and leave the mapping as it was.

@@ -3,7 +3,8 @@
  * the set of references pointing at it. The mapping loads from JSON, where item numbers are
  * translated through a caller-supplied id map, or from a binary stream, and is written back in
  * both forms. RegisterExternalReference and UnregisterExternalReference keep both dictionaries in
- * step. Compare derives added, removed and retargeted references between two mappings, and
+ * step; both readers and MoveExternalReferences go through RegisterExternalReference.
+ * Compare derives added, removed and retargeted references between two mappings, and
  * GetConflicts matches two such change sets against each other.
  */
 using Newtonsoft.Json.Linq;
@@ -28,18 +29,10 @@
             {
                 var externalId = QGuidSerializer.Instance.FromJson(child.Value<string>("ExternalId"));
                 // idMap must hold every ItemId in the input, since the indexer throws
-                // KeyNotFoundException for a missing one. If an ExternalId repeats, _mapping keeps
-                // the last ItemId read.
+                // KeyNotFoundException for a missing one. If an ExternalId repeats, the last ItemId
+                // read wins and the earlier item no longer lists the reference.
                 var itemId = idMap[child.Value<int>("ItemId")];
-                _mapping[externalId] = itemId;
-                if (_reverseMapping.TryGetValue(itemId, out var entry))
-                {
-                    entry.Add(externalId);
-                }
-                else
-                {
-                    _reverseMapping[itemId] = new HashSet<QGuid>() { externalId };
-                }
+                RegisterExternalReference(itemId, externalId);
             }
         }
 
@@ -52,15 +45,8 @@
                 // SerializeBinary writes them.
                 var externalId = QGuid.ReadFrom(reader);
                 var itemId = LibraryDataId.Deserialize(reader);
-                _mapping[externalId] = itemId;
-                if (_reverseMapping.TryGetValue(itemId, out var entry))
-                {
-                    entry.Add(externalId);
-                }
-                else
-                {
-                    _reverseMapping[itemId] = new HashSet<QGuid>() { externalId };
-                }
+                // As in ReadfromJson, a repeated reference ends up under the last item read only.
+                RegisterExternalReference(itemId, externalId);
             }
         }
 
@@ -131,6 +117,31 @@
         }
 
         /// <summary>
+        /// Move every external reference of one item to another item, for example when the two
+        /// items are duplicates and only one of them is kept
+        /// </summary>
+        /// <returns>the references that were moved, empty if there was nothing to move</returns>
+        public List<QGuid> MoveExternalReferences(LibraryDataId source, LibraryDataId target)
+        {
+            // Moving an item's references onto itself changes nothing, so none is reported.
+            if (source.Equals(target))
+            {
+                return new List<QGuid>();
+            }
+
+            // GetExternalReferenceIds gives a copy, which is needed here because
+            // RegisterExternalReference takes each reference out of the source's reverse set.
+            var moved = GetExternalReferenceIds(source);
+            foreach (var externalReferenceId in moved)
+            {
+                // The target keeps the references it already had. The source's entry leaves the
+                // reverse index together with its last reference.
+                RegisterExternalReference(target, externalReferenceId);
+            }
+            return moved;
+        }
+
+        /// <summary>
         /// Remove the relation between the external reference and an item
         /// </summary>
         /// <returns>true if successful, false if the item was not registered</returns>
@@ -235,7 +246,8 @@
         }
 
         /// <summary>
-        /// Each item key in _reverseMapping lists the references mapped to it here.
+        /// Each item key in _reverseMapping lists exactly the references mapped to it here, whether
+        /// they were read or registered. MoveExternalReferences relies on this.
         /// RegisterExternalReference and UnregisterExternalReference remove an item's entry once
         /// its set becomes empty.
         /// </summary>
